The teleport-appear effect is put at a position once and stays there until it finishes. If the entity it was played for walks off or changes draw order meanwhile, the effect is left behind or drawn in the wrong layer. Callers should be able to ask for an effect that keeps up with its target's position and sorting order while it plays. It should stay where it is once the target goes away, or once the same target gets a newer effect of this kind. A new game must end any following. Fixed-position requests must behave as they do now.

The effect is positioned exactly once. request writes posIn to the transform, writes sortOrderIn to the SortingGroup, activates the instance and returns it. Both arguments are plain values, so the instance has no idea whom it was played for. Callers across the game pass an entity's transform.position and its mSortingGroup.sortingOrder + 1, so what they really mean is "on top of this entity", yet that relation is lost the moment the call is made.

Take a target at (2, 0, 0) with sorting order 10. A request places the effect at (2, 0, 0) with order 11. If the target walks to (5, 1, 0) and its order becomes 14 before the effect ends, the effect is still at (2, 0, 0) with order 11. With a following request and an offset of 1, the next resume of the follow routine puts it at (5, 1, 0) with order 15. The order matters as much as the place: an effect that tracked position alone could slip behind the very entity it is meant to cover.

I want this as a separate entry point, requestFollow, and not as a new meaning for request. Some callers may well want the mark to stay where the teleport happened, and request only receives a Vector3, so it could not follow anything anyway. The existing signature stays, and every present call keeps its fixed placement. No caller gains following until it is switched over, which is a choice to make per call site.

For the target I take a SortingGroup instead of a Transform. It is a component, so it gives me both the transform and the sorting order, and one argument cannot end up pairing the position of one entity with the order of another. This assumes that an entity's mSortingGroup sits on the same object as the transform callers use today. That is probably so, since this class fetches its own group with GetComponent on itself, but it has to be checked before a call site moves over.

Parenting the effect under the target would be the obvious shortcut, and I reject it. These instances are shared through a static pool, so a clone attached to an entity would be destroyed along with it and leave a dead entry behind. It would also inherit the target's scale and flipping. Copying position and order each frame leaves the hierarchy alone. I do that in a coroutine and not in an Update or LateUpdate method, because a Unity message declared here could hide one that cQuickEffect already has. A fixed-position effect then pays nothing per frame either.

Pooling is where this could go wrong. An instance can finish following one entity and be handed out again in the same frame, before its coroutine has had a chance to see mIsActive go false. The stale routine would then find the instance active and drag the new effect to the old target. So request calls stopFollow before it sets the position, whichever entry point the call came through. That both stops the routine and drops the target reference. The new-game reset does the same for each pooled instance ahead of deactivating it, so no reference to an old entity survives into the next game.

The target can also vanish while the effect plays. A destroyed SortingGroup compares equal to null in Unity, and a despawned entity is probably just deactivated, so the loop checks isActiveAndEnabled as well. In either case following ends and the effect plays out at the last place it was given. Hiding it at that point would cut the animation short, and continuing to track a deactivated entity could make the effect jump if that entity is later brought back somewhere else.

A second teleport of the same target needs its own rule. Suppose the target at (5, 1, 0) is moved to (20, 0, 0) and a new following request is made straight away. Without care both effects would sit at (20, 0, 0) on top of each other. requestFollow therefore first releases any pooled instance that still follows this target, so the earlier one stays at (5, 1, 0) and only the new one is at (20, 0, 0). This relies on the move and the request happening in the same frame, before the older routine resumes; otherwise the older effect may make the jump once before it is let go.

Timing has two more consequences. The routine yields before its first copy, because request has just placed the instance, and it resumes after the Update calls of a frame. An entity that moves in LateUpdate would therefore be trailed by one frame, which is acceptable for a short effect. StartCoroutine also needs an active GameObject, so it runs after request has called setActive(true). I expect setActive to switch the object on, but that is worth confirming in cQuickEffect, as is that nothing there moves the root transform itself.

A play-mode test should pin down the moving target from the example, including the order of 15, and check that a plain request stays at its position when the entity moves. It should also reuse a formerly following instance through request within one frame and confirm that it ignores the old target. Further cases are a target deactivated midway, two following requests for one target, and a reset during following. When no prefab is assigned, requestFollow should return null just as request does.

@@ -3,9 +3,13 @@
  * that every caller shares. request logs and gives null while no prefab is assigned. Otherwise it
  * picks the first instance whose mIsActive is false, or instantiates one and appends it. It places
  * that instance at posIn, sets its SortingGroup order to sortOrderIn and activates it.
- * resetToEmpty_ForNewGame deactivates every pooled instance.
+ * requestFollow does the same for a target's SortingGroup and then keeps the instance at the
+ * target's position and sorting order until the effect ends, the target goes away or the same
+ * target is given a newer following effect.
+ * resetToEmpty_ForNewGame ends all following and deactivates every pooled instance.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -14,12 +18,37 @@
     public static GameObject mStatic_Prefab;
     private static cQuickEffect_TeleportNPC_Appear[] mStatic_Container;
     private static int mStatic_Container_Total;
+    // Both are null while the instance stays where it was placed.
+    private SortingGroup mFollow_Target;
+    private Coroutine mFollow_Routine;
     public static void resetToEmpty_ForNewGame()
     {
         for (int i = 0; i < mStatic_Container_Total; i++)
         {
+            mStatic_Container[i].stopFollow();
             mStatic_Container[i].setActive(false);
         }
+    }
+    // sortOffsetIn is added to the target's sorting order, e.g. 1 to draw just above it.
+    public static cQuickEffect_TeleportNPC_Appear requestFollow(SortingGroup targetIn, int sortOffsetIn)
+    {
+        // An earlier effect stays behind when its target teleports again.
+        for (int i = 0; i < mStatic_Container_Total; i++)
+        {
+            if (mStatic_Container[i].mFollow_Target == targetIn)
+            {
+                mStatic_Container[i].stopFollow();
+            }
+        }
+
+        cQuickEffect_TeleportNPC_Appear __quickEffect = request(targetIn.transform.position, targetIn.sortingOrder + sortOffsetIn);
+        if (__quickEffect == null)
+        {
+            return null;
+        }
+        __quickEffect.mFollow_Target = targetIn;
+        __quickEffect.mFollow_Routine = __quickEffect.StartCoroutine(__quickEffect.followTarget(sortOffsetIn));
+        return __quickEffect;
     }
     public static cQuickEffect_TeleportNPC_Appear request(Vector3 posIn, int sortOrderIn)
     {
@@ -77,6 +106,8 @@
             return null;
         }
 
+        // A reused instance must not be dragged along by its previous target.
+        __quickEffect.stopFollow();
         __quickEffect.transform.position = posIn;
         if (__quickEffect.mSortingGroup == null)
         {
@@ -87,4 +118,29 @@
         __quickEffect.setActive(true);
         return __quickEffect;
     }
+    private IEnumerator followTarget(int sortOffsetIn)
+    {
+        while (true)
+        {
+            // request has already placed the instance for the current frame.
+            yield return null;
+            if (mIsActive == false || mFollow_Target == null || mFollow_Target.isActiveAndEnabled == false)
+            {
+                break;
+            }
+            transform.position = mFollow_Target.transform.position;
+            mSortingGroup.sortingOrder = mFollow_Target.sortingOrder + sortOffsetIn;
+        }
+        mFollow_Routine = null;
+        mFollow_Target = null;
+    }
+    private void stopFollow()
+    {
+        if (mFollow_Routine != null)
+        {
+            StopCoroutine(mFollow_Routine);
+            mFollow_Routine = null;
+        }
+        mFollow_Target = null;
+    }
 }
